The five kinds of CTPS annotation each keep their date under a different name: the contribution date, the start of the vacation, the raise date, the start of the leave, the date of the job change. Code that holds a mixed collection typed as the base class has no common way to tell when an annotation takes effect. It cannot put them in chronological order without checking and casting every concrete type. I want every annotation to expose its effective date through the base class. I also want a ready-made chronological ordering with a stable tie-break, so the annotation history can be listed in date order.

The base class AnotacaoCTPS carries only Id, IdFuncionario and the abstract TipoAnotacaoCTPS. Everything that says when an annotation happened lives in the subclasses, each under its own name. AnotacaoCTPSContribuicaoSindical has DataContribuicao, AnotacaoCTPSFerias has InicioFerias among eight dates, AnotacaoCTPSReajusteSalarial has DataReajuste, AnotacaoCTPSAfastamento has DataInicio and AnotacaoCTPSCargo has DataAlteracao. The editor probably keeps separate typed lists, such as a List of AnotacaoCTPSFerias, and so it never needs a shared date. But anything that wants the full history of a funcionário in date order has to switch on the concrete type and pick the right field each time.

The missing piece is a date every annotation answers to, declared on the base. I intend to add an abstract get-only DataAnotacao on AnotacaoCTPS and have each subclass override it to return its own field. This follows the pattern TipoAnotacaoCTPS already sets: the base declares what every annotation must answer, and each subclass answers with what it knows. Because the property has only a getter, XmlSerializer skips it, exactly as the base's comment says it does for TipoAnotacaoCTPS. Binary serialization works on fields, and I add no fields, so neither stored format changes.

I considered a virtual property on the base that switches on TipoAnotacaoCTPS and casts. That would bring back the very switch-and-cast the change is meant to remove, and it would put knowledge of every subclass's fields into the base. The abstract override keeps each date choice next to the field it reads. The cost of abstract is that any other subclass would have to implement the new member. The XmlInclude list names only these five, so there are probably no others, but that is worth confirming.

For most types the choice of date is obvious. Férias is the one that needs a decision, since it has the acquisition period, the concessive period, the enjoyment period and the cash-allowance period. I take InicioFerias, the start of the enjoyment, because that is when the vacation takes effect for the employee. The acquisition and concessive periods only describe entitlement. I will say so in the override's summary, so nobody later wonders why InicioPeriodoAquisitivo was not used.

Beyond the property, I want a static ComparaPorData(AnotacaoCTPS, AnotacaoCTPS) returning int on the base, so a caller can write list.Sort(AnotacaoCTPS.ComparaPorData). It compares DataAnotacao with DateTime.Compare. On equal dates it falls back to the numeric value of TipoAnotacaoCTPS, and then to Id, so that the order of two annotations never depends on the sort algorithm. I chose a static comparison method rather than implementing IComparable on the base. Natural ordering is a broader claim than "chronological", and a method with that signature plugs straight into a Comparison delegate without adding an interface that the serializers might look at.

Nulls need a defined answer, because List.Sort hands list elements to the comparison as they are. I treat the same reference as equal, put a null before any non-null, and put a non-null after a null. That keeps the comparison consistent without throwing.

Unset dates are the main edge case. Two of these classes document that an unset date stays at DateTime.MinValue. The afastamento built in AnotacaoCTPSBiz copies Inicio straight from the afastamento, which may likewise be unset. An annotation with no date therefore sorts before every dated one. I think that is acceptable and easy to spot, and the base summary states that DataAnotacao is MinValue when the underlying date was never set. A férias record that only has the allowance period filled in also lands at MinValue, because InicioFerias is unset. This is a consequence of the chosen field, not something I want to patch over by guessing a different date.

Here is an example. Take a list holding a cargo change with DataAlteracao of 15 July 2009 and a union contribution with DataContribuicao of 1 March 2010, in that order or reversed. Today the base type gives nothing to compare them by. After the change, both report their own date through DataAnotacao, and sorting with ComparaPorData puts the cargo change first. Now take a férias with InicioFerias of 1 June 2011 and a salary raise with DataReajuste of the same day. The dates tie, and the type values decide: Ferias is 1 and ReajusteSalarial is 2, so the vacation comes first. Two annotations of the same type on the same day are then ordered by Id.

The tie-break on TipoAnotacaoCTPS depends on the enum's implicit values, and the enum's own comment already warns that reordering members changes them. I am not touching the enum, so today's order holds. The tie-break simply inherits that warning. Nothing existing changes behaviour. The properties and methods callers use, such as ValorContribuicao, DiasGozo, ComplementoHistorico and IdCargo, stay as they are. No setter or default is touched.

A test should check several things. Each of the five classes returns its own field from DataAnotacao. Férias uses InicioFerias and not the acquisition dates. A mixed list sorts chronologically. Equal dates order by type value and then by Id. Nulls sort first without an exception. An unset date yields DateTime.MinValue. A round trip through XmlSerializer should also show that no DataAnotacao element appears in the output.

@@ -71,6 +71,33 @@
 		/// it, and on reading the concrete class comes from xsi:type instead.
 		/// </summary>
 		public abstract TipoAnotacao TipoAnotacaoCTPS { get; }
+
+		/// <summary>
+		/// Data em que a anotação produz efeito, tirada do campo de data próprio de cada tipo.
+		/// Get-only like TipoAnotacaoCTPS, so XmlSerializer does not write it either. It is
+		/// DateTime.MinValue when that date was never set.
+		/// </summary>
+		public abstract DateTime DataAnotacao { get; }
+
+		/// <summary>
+		/// Orders annotations of any type chronologically by DataAnotacao; on equal dates by
+		/// TipoAnotacaoCTPS and then by Id. Null entries come first. Usable with List.Sort.
+		/// </summary>
+		public static int ComparaPorData(AnotacaoCTPS x, AnotacaoCTPS y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			int resultado = DateTime.Compare(x.DataAnotacao, y.DataAnotacao);
+			if (resultado == 0)
+				resultado = ((int)x.TipoAnotacaoCTPS).CompareTo((int)y.TipoAnotacaoCTPS);
+			if (resultado == 0)
+				resultado = x.Id.CompareTo(y.Id);
+			return resultado;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +117,12 @@
 		public override TipoAnotacao TipoAnotacaoCTPS
 		{
 			get { return TipoAnotacao.ContribuicaoSindical; }
+		}
+
+		/// <summary>Data da contribuição.</summary>
+		public override DateTime DataAnotacao
+		{
+			get { return dataContribuicao; }
 		}
 
 		public DateTime DataContribuicao
@@ -135,6 +168,14 @@
 			get { return TipoAnotacao.Ferias; }
 		}
 
+		/// <summary>
+		/// Início do gozo (InicioFerias); the acquisition and concessive periods are not used.
+		/// </summary>
+		public override DateTime DataAnotacao
+		{
+			get { return inicioFerias; }
+		}
+
 		public DateTime InicioPeriodoAquisitivo
 		{
 			get { return inicioPeriodoAquisitivo; }
@@ -215,6 +256,12 @@
 			get { return TipoAnotacao.ReajusteSalarial; }
 		}
 
+		/// <summary>Data do reajuste.</summary>
+		public override DateTime DataAnotacao
+		{
+			get { return dataReajuste; }
+		}
+
 		public DateTime DataReajuste
 		{
 			get { return dataReajuste; }
@@ -264,6 +311,12 @@
 			get { return TipoAnotacao.Afastamento; }
 		}
 
+		/// <summary>Data de início do afastamento.</summary>
+		public override DateTime DataAnotacao
+		{
+			get { return dataInicio; }
+		}
+
 		public DateTime DataInicio
 		{
 			get { return dataInicio; }
@@ -303,6 +356,12 @@
 			get { return TipoAnotacao.Cargo; }
 		}
 
+		/// <summary>Data da alteração de cargo.</summary>
+		public override DateTime DataAnotacao
+		{
+			get { return dataAlteracao; }
+		}
+
 		public DateTime DataAlteracao
 		{
 			get { return dataAlteracao; }
